When an Rb-UN file is imported, the totals it gives for KFP, KO, ZO and N are replaced by sums computed from the other amounts. If the two disagree, nobody is told: the row is treated as imported like any other, although the file contradicts itself or the row holds amounts the file did not supply. The import log should say, for each affected row, which total differs, what the file gave and what the row now holds. This should appear whether or not extended reporting is on. Imported values, and rows whose totals agree, must be handled exactly as today.

The import reads each field of a position and writes it straight into the matching row. For N, KO, KFP and ZO that write is short-lived: the comment above the first case says that on an editable document with its handlers attached, every assignment recomputes the sums, so the imported totals are replaced by sums of the inputs. The figure from the file then exists nowhere, and nothing compares it with the one that took its place.

Replacing the totals is reasonable, because a total that disagrees with its parts should not end up in the report. The gap is the silence. A wrong total is often the only sign that one of the inputs in the file is wrong or missing, and at present the only thing logged after a row's fields are read is the success message, and only when `rozszerzoneRaportowanie` is set.

Take a position whose `ZO` element says 12 while its inputs come to 10. Under the present lines the `ZO` case writes 12, recalculation puts 10 in its place, and the log shows at most that the row was imported. With the new lines the row still ends at 10, but the 12 is kept aside and the log gets an entry naming ZO, 12 and 10. If N in the same file is built on the wrong 12, it differs as well and gets its own entry, which is right, since both figures in the file are wrong.

The comparison has to wait until every field of the position has been read. Elements can come in any order, and in the order of the cases the totals N, KO and KFP come before KG1. Comparing inside the `N` case would measure the file's total against a half-filled row and report differences that vanish a moment later. So I remember the four totals while the fields are read and compare them once, right after the loop over the fields.

I considered adding the inputs up again at the point of comparison, without relying on the row. That would put the formulas in a second place that has to be kept in step with the recalculation. Comparing with what the row holds after the import is simpler, and it matches the message exactly: the file said one thing and the row now has another. If recalculation does not run, for instance because the document is read-only, the row keeps the file's total, nothing has been replaced, and no entry appears. That is a limit I accept: this reports replaced totals and does not validate the file in general.

The totals go into a dictionary keyed by element name, created afresh for each position. A total missing from the file has no key, so it is passed over; treating it as zero would produce false reports for files that carry only inputs. A total given explicitly as 0 does have a key and is compared, which is what I want when the inputs are not zero. If an element is repeated within a position, the later value wins in the dictionary just as it does in the row.

Equality is on decimal values, so 10 and 10.00 agree and formatting differences in the file cause no noise. I add no tolerance: these are sums of exact decimals, and a difference of 0.01 is a real one. The value is still parsed by `XmlConvert.ToDecimal` before anything is stored, so text it rejects fails at the same field as now.

For severity I use `LogEventType.info`. The row is imported and its data is usable, so an error would overstate the case, and whatever reads the log probably treats errors as rows that were lost. The entry does not depend on `rozszerzoneRaportowanie`, because that switch governs routine progress messages and this one tells the user that a figure from their file was not kept. The symbol is taken from the row and set in quotes, so a row without a symbol still gives a readable sentence.

Nothing changes for callers. The signature of `ImportXMLSprawozdania` stays as it is, and so do the values written. The program also builds this report from an id and parameters when it makes copies and corrections, and that path is untouched. The one visible effect is extra log entries for files whose totals do not match.

A test should import a position with ZO of 12 over inputs summing to 10 and check that the row holds 10 and that one entry names ZO with both numbers, with extended reporting off. Further cases are agreeing totals, including 10 against 10.00, which give no entry; a position with no totals at all, which gives none either; and totals placed before their inputs, which must not raise a false difference. Two positions in one file, only the first of them wrong, would confirm that remembered totals do not leak from one to the next.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -488,8 +489,40 @@
         }
 
         /// <summary>
+        /// Compares the sums given in the file for one position with the sums its row holds once
+        /// all fields have been imported.
+        /// </summary>
+        private void _porownajSumyZPliku(DataRow wiersz, Dictionary<string, decimal> sumyZPliku, Logger logger)
+        {
+            _porownajSumeZPliku(wiersz, NameFactory.sb_RbUN.KFP, "KFP", sumyZPliku, logger);
+            _porownajSumeZPliku(wiersz, NameFactory.sb_RbUN.KO, "KO", sumyZPliku, logger);
+            _porownajSumeZPliku(wiersz, NameFactory.sb_RbUN.ZO, "ZO", sumyZPliku, logger);
+            _porownajSumeZPliku(wiersz, NameFactory.sb_RbUN.N, "N", sumyZPliku, logger);
+        }
+
+        /// <summary>
+        /// Logs one sum whose value in the file was replaced by a different one; a sum missing from
+        /// the file is not compared.
+        /// </summary>
+        private void _porownajSumeZPliku(DataRow wiersz, string kolumna, string element, Dictionary<string, decimal> sumyZPliku, Logger logger)
+        {
+            decimal sumaZPliku;
+            if (!sumyZPliku.TryGetValue(element, out sumaZPliku))
+                return;
+
+            var sumaWiersza = _convertToDecimal(wiersz[kolumna]);
+            if (sumaWiersza != sumaZPliku)
+            {
+                logger.LogEvent(LogEventType.info, string.Format(
+                    "Wiersz '{0}': wartość {1} z pliku ({2}) została zastąpiona wartością wyliczoną ({3}).",
+                    wiersz[NameFactory.ad_SprawozdanieWiersz.Symbol], element, sumaZPliku, sumaWiersza));
+            }
+        }
+
+        /// <summary>
         /// Reads the Naleznosci section into the existing rows; rows are only updated, never added,
-        /// and a missing section leaves the data unchanged.
+        /// and a missing section leaves the data unchanged. Sums from the file that were replaced
+        /// by different computed values are logged for each row.
         /// </summary>
         public override void ImportXMLSprawozdania(XmlNode xml, Logger logger, Boolean rozszerzoneRaportowanie, Boolean trybDodawania = false)
         {
@@ -516,6 +549,9 @@
                         // fields are dropped.
                         if (row != null)
                         {
+                            // Sums as given in the file, keyed by element name; the row itself
+                            // loses them when it is recalculated.
+                            var sumyZPliku = new Dictionary<string, decimal>();
                             foreach (XmlNode pole in pozycja.ChildNodes)
                             {
                                 if (pole.FirstChild != null)
@@ -530,13 +566,16 @@
                                         // imported KFP, KO, ZO and N are replaced by sums of the
                                         // imported inputs.
                                         case "N":
-                                            row[NameFactory.sb_RbUN.N] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            sumyZPliku["N"] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            row[NameFactory.sb_RbUN.N] = sumyZPliku["N"];
                                             break;
                                         case "KO":
-                                            row[NameFactory.sb_RbUN.KO] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            sumyZPliku["KO"] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            row[NameFactory.sb_RbUN.KO] = sumyZPliku["KO"];
                                             break;
                                         case "KFP":
-                                            row[NameFactory.sb_RbUN.KFP] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            sumyZPliku["KFP"] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            row[NameFactory.sb_RbUN.KFP] = sumyZPliku["KFP"];
                                             break;
                                         case "KG1":
                                             row[NameFactory.sb_RbUN.KG1] = XmlConvert.ToDecimal(pole.FirstChild.Value);
@@ -569,7 +608,8 @@
                                             row[NameFactory.sb_RbUN.KIN] = XmlConvert.ToDecimal(pole.FirstChild.Value);
                                             break;
                                         case "ZO":
-                                            row[NameFactory.sb_RbUN.ZO] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            sumyZPliku["ZO"] = XmlConvert.ToDecimal(pole.FirstChild.Value);
+                                            row[NameFactory.sb_RbUN.ZO] = sumyZPliku["ZO"];
                                             break;
                                         case "ZSE":
                                             row[NameFactory.sb_RbUN.ZSE] = XmlConvert.ToDecimal(pole.FirstChild.Value);
@@ -588,6 +628,9 @@
                                     }
                                 }
                             }
+                            // Compared only after the whole position is read, because the sums may
+                            // precede their inputs in the file.
+                            _porownajSumyZPliku(row, sumyZPliku, logger);
                             if (rozszerzoneRaportowanie)
                             {
                                 logger.LogEvent(LogEventType.success, string.Format("Wiersz {0} zaimportowany.", ""));
